The support girls panel shows a locked girl's pieces as a plain count such as 5/5. The only sign that she can be unlocked is the unlock button. The count should stand out in a configurable colour once it is enough, and look normal otherwise.

RefreshRightPanel writes girlPieceLabel.text as the piece count over a limit. For a locked girl the limit is i_GirlPieceLimit; for an unlocked girl it is i_GirlQuantityLimit. It then shows btn_Clear only when the girl is locked (b_GirlState is false) and i_GirlPieceCount is at least i_GirlPieceLimit. The label itself never changes appearance. A locked girl with 3 of 5 pieces and one with 5 of 5 look the same apart from the button. The buy buttons sit right next to that count, so the count is where a player looks.

I want the highlight tied to exactly the condition that already shows btn_Clear. The label and the button must never disagree. So I compute that condition once into a local, canClear, and use it for both the colour and SetActive. The button's behaviour stays the same.

The highlight colour becomes a public field, pieceEnoughColor, defaulting to Color.green, so it can be set in the inspector like the other view fields. I do not hard-code a "normal" colour to switch back to. Instead I record the label's own colour in Awake, before anything writes to it. That way switching to a girl who cannot be unlocked restores whatever the prefab styled.

RefreshRightPanel can run many times on the same view as the module refreshes the panel and the player clicks rows. So the colour has to be set on both branches every time; setting it only when canClear is true would leave the label green. Take a locked girl with i_GirlPieceCount 3 and i_GirlPieceLimit 5. Today she shows "3/5" in the prefab colour with no unlock button, and afterwards exactly the same. With a count of 5, today she shows "5/5" in the prefab colour plus the button; afterwards "5/5" is in pieceEnoughColor, plus the button. An unlocked girl at her quantity limit is not highlighted, because canClear requires b_GirlState to be false. A test should pin down that switching from the second girl to the first restores the original label colour.

@@ -65,10 +65,21 @@
     private UILabel _buyNumLabel;
 
     /// <summary>
+    /// Colour of the piece count while a locked girl has enough pieces to be unlocked.
+    /// </summary>
+    public Color pieceEnoughColor = Color.green;
+
+    /// <summary>
+    /// The piece label's own colour, restored when the girl cannot be unlocked.
+    /// </summary>
+    private Color _pieceNormalColor;
+
+    /// <summary>
     /// The buy view and the tip hold their own label and buttons.
     /// </summary>
     void Awake()
     {
+        _pieceNormalColor = girlPieceLabel.color;
         _buyPieceIcon = GetChildComponent<UITexture>(buyView, "buyPieceIcon");
         _buyCostLabel = GetChildComponent<UILabel>(buyView, "buyCostLabel");
         _buyNumLabel = GetChildComponent<UILabel>(buyView, "buyNumLabel");
@@ -153,7 +164,9 @@
         SetUITexture(secondSkillIcon, item.s_GirlPassiveSkill);
         secondSkillLabel.text = item.s_GirlPassiveSkillDesc;
 
-        btn_Clear.SetActive(!item.b_GirlState && item.i_GirlPieceCount >= item.i_GirlPieceLimit);
+        bool canClear = !item.b_GirlState && item.i_GirlPieceCount >= item.i_GirlPieceLimit;
+        girlPieceLabel.color = canClear ? pieceEnoughColor : _pieceNormalColor;
+        btn_Clear.SetActive(canClear);
         btn_Call.SetActive(item.b_GirlState && item.status != ProtoGirlStatus.Fighting);
         btn_Rest.SetActive(item.b_GirlState && item.status == ProtoGirlStatus.Fighting);
     }
